The regular reporting interval can go missing in the error-reporting editor in two ways. Switching the mode to 0 wipes it, and switching back to a reporting mode leaves it at "no regular reports", so a brief change of mode silently loses the setting. A device may also hold an interval outside the standard nine choices, such as 45 minutes, and then no choice matches it. Going back to a reporting mode should bring back the interval it had, and any interval held should appear among the choices, readably and in order. Loading a device must not revive an earlier interval.

The interval is a plain integer counted in 15-minute steps, and it sits beside a mode whose value 0 means that nothing is sent regularly. The RegularReporting setter stores the mode and then calls UpdateRegularReportingInterval, which assigns 0 to RegularReportingInterval whenever the mode is 0. Nothing keeps the number that was there. The method's own comment says that it only clears and never sets a non-zero value, so the way back is simply not handled.

The second gap is in the list. InitializeRegularReportingIntervals adds nine hard-coded pairs, for 0, 1, 2, 4, 8, 16, 48, 96 and 192 steps. The property setter accepts any integer, though, and a loaded value does not have to be one of the nine. When it is not, the property holds a number that no entry describes, and the combo box most likely shows an empty selection. The user then cannot tell what the device is set to, and cannot return to it after trying something else.

I treat the two as one piece of work because they meet. If I bring back an interval after a mode change, it may well be an unlisted one, and restoring a value that the list cannot show would only move the problem. What I want is that the section never holds an interval it cannot show, and never drops one merely because the mode passed through 0.

For the mode change I keep the cleared number in a private field, suspendedinterval. Entering mode 0 copies a non-zero interval there before zeroing the property. Entering any other mode puts it back if the property is still 0, and then empties the field. The simpler idea is to leave the property alone in mode 0 and just disable it, but then the value read from the property in mode 0 would change, and with it probably what is saved to the device. The zero has to stay.

Take mode 1 with interval 8, which is two hours. Today, setting mode 0 gives interval 0, and setting mode 1 again still gives 0. With the new lines, setting mode 0 gives 0 as before and puts 8 aside, and setting mode 1 brings 8 back and empties the field. The setter already raises RegularReportingInterval after the update call, so the grid hears about the restored value through the notification that exists today.

The setter runs the update even when the mode does not change, so mode 0 can be set twice in a row. On the second pass the interval is already 0, and copying it blindly would wipe the saved 8. That is why only a non-zero interval is put aside. Emptying the field on the way out matters just as much: if the user comes back to 8, then deliberately picks 0, and toggles the mode once more, the result has to be 0 and not an 8 from two steps earlier.

I restore only when the interval is 0, because a stored interval can be assigned after the mode. The loading comment says that the mode is read first and that the loaded interval is what remains, so a device can sit in mode 0 with a non-zero interval. Moving it to mode 2 keeps that interval today, and it must still do so, whatever happens to be put aside.

Loading is the place where a remembered value could do harm. The device classes that own this section call InitialiseFromAttributes with both an initialising and a cancel flag, so the same object can be loaded again over edited values. Assigning a loaded mode goes through the same setter. Without care, a loaded reporting mode could pull in an interval put aside before the load, and a loaded mode 0 could put aside an interval the user has just abandoned.

So I empty suspendedinterval on both sides of the mode assignment in the loading code. The first reset means that a loaded non-zero mode has nothing to bring back. The second means that whatever a loaded mode 0 has cleared is forgotten. Testing IsInitialising inside the update method looks tempting, but that flag would follow a parameter which may be false on some loads, so I prefer resets that do not depend on it.

For the list I want one rule for all entries. Today's texts already follow one: everything up to 60 minutes is written in minutes, and the longer standard intervals in whole hours. I write that down as a small function: zero gives the existing no-reports text, a whole number of hours above 60 minutes gives hours, and anything else gives minutes. For the nine standard values this produces the same texts as the literals, including "60" with the minutes unit for 4 steps rather than one hour.

Given that, a stored interval of 3 steps currently leaves the property at 3 with no entry to match. With the new lines the list gains a 45-minute entry between the 30-minute and 60-minute ones, and the property is still 3. A stored hexadecimal C, which is 12 steps, becomes 3 hours and lands between 2 hours and 4 hours. Six steps become 90 minutes, since that is not a whole number of hours.

The offer belongs in the RegularReportingInterval setter rather than in the loading code, because the setter covers loading, restoring and any other assignment at once. It happens before the value is stored, so a matching entry exists by the time a change is announced. I keep a sorted list of step counts in parallel with the pairs and use BinarySearch both to detect an existing entry and to find the insertion point. A negative number gets no entry, because a negative duration means nothing to the user.

I insert into the existing collection instead of rebuilding it. Clearing a collection bound to a combo box can disturb its current selection, and a single insertion avoids that. An extra entry also stays once it has been offered, even when the user picks something else, because being able to go back is the point. The cost is that an object loaded again with a different unusual interval lists both, which I find acceptable.

Tests should pin the round trip from mode 1 with 8 steps through 0 and back, the same trip with mode 0 set twice, and a deliberate 0 surviving a later toggle. They should load a new mode over a put-aside interval and check that nothing old returns. For the list, they should compare the nine standard texts and their order with today's, check that 3 and 12 steps land in the right positions, and check that assigning 3 twice adds one entry only.

@@ -67,8 +67,8 @@
             deviceService = dvsvc;
             NetworkAddress = networkAddress;
 
-            // Fills the fixed option lists shown by the combo-box editors; the collections already
-            // exist through their field initialisers.
+            // Fills the mode list and the standard intervals shown by the combo-box editors; the
+            // collections already exist through their field initialisers.
             InitializeRegularReportingModes();
             InitializeRegularReportingIntervals();
 
@@ -171,8 +171,9 @@
             set
             {
                 // UpdateRegularReportingInterval runs even when the value did not change. Setting
-                // mode 0 therefore forces the interval to 0 every time. The extra notification
-                // makes the grid refresh the interval's value and its enabled state.
+                // mode 0 therefore forces the interval to 0 every time, and setting another mode
+                // brings back the interval that mode 0 cleared. The extra notification makes the
+                // grid refresh the interval's value and its enabled state.
                 this.SetPropertyIfChanged(ref regularreporting, value);
                 UpdateRegularReportingInterval();
                 this.RaisePropertyChanged(nameof(RegularReportingInterval));
@@ -204,10 +205,16 @@
         [Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public int RegularReportingInterval
         {
-            // Stores one of the values in regularreportingintervals, counted in 15-minute steps;
-            // for example 8 × 15 = 120 minutes, listed as 2 hours.
+            // Counted in 15-minute steps; for example 8 × 15 = 120 minutes, listed as 2 hours.
+            // A device may hold a number of steps outside the standard choices.
             get => regularreportinginterval;
-            set => this.SetPropertyIfChanged(ref regularreportinginterval, value);
+            set
+            {
+                // Offered before it is stored, so a matching choice exists by the time the grid
+                // hears of the new value.
+                OfferRegularReportingInterval(value);
+                this.SetPropertyIfChanged(ref regularreportinginterval, value);
+            }
         }
 
         /// <summary>
@@ -374,7 +381,12 @@
                         // Assigned before the interval, because a mode of 0 zeroes the interval.
                         // Reading the stored interval afterwards means the loaded interval value
                         // is what remains.
+                        // The suspended interval belongs to the values being replaced. It is
+                        // dropped before the assignment, so a loaded mode cannot bring it back,
+                        // and after it, so an interval cleared by a loaded mode 0 is forgotten.
+                        suspendedinterval = 0;
                         RegularReporting = DataHelper.ConvertToInteger(ppattributes["ErrorReportingEnableLevel"], 16);
+                        suspendedinterval = 0;
                         this.RaisePropertyChanged(nameof(RegularReporting));
                     }
                     if (ppattributes.ContainsKey("ErrorReportingEnable"))
@@ -537,6 +549,21 @@
         ObservableCollectionExtended<KeyValueSelectionPair> availabledeviceids = new ObservableCollectionExtended<KeyValueSelectionPair>();
         ObservableCollectionExtended<KeyValueSelectionPair> regularReportingModes = new ObservableCollectionExtended<KeyValueSelectionPair>();
         ObservableCollectionExtended<KeyValueSelectionPair> regularreportingintervals = new ObservableCollectionExtended<KeyValueSelectionPair>();
+        /// <summary>
+        /// Step counts of the entries in regularreportingintervals, ascending and at the same
+        /// positions.
+        /// </summary>
+        readonly List<int> listedintervals = new List<int>();
+        /// <summary>
+        /// Intervals that are always offered, in 15-minute steps; 0 stands for no regular reports.
+        /// </summary>
+        static readonly int[] standardintervals = { 0, 1, 2, 4, 8, 16, 48, 96, 192 };
+        const int MinutesPerIntervalStep = 15;
+        /// <summary>
+        /// Interval cleared by switching to mode 0, or 0 when there is nothing to bring back. It is
+        /// never serialised.
+        /// </summary>
+        int suspendedinterval = 0;
         ObservableCollectionExtended<KeyValueSelectionPair> INetworkPathSupport.ConnectedNetworksBindable => connectednetworksbindable;
         ObservableCollectionExtended<KeyValueSelectionPair> connectednetworksbindable = new ObservableCollectionExtended<KeyValueSelectionPair>();
         TreeNode<Network, int> rootnode = null;
@@ -555,17 +582,42 @@
         void InitializeRegularReportingIntervals()
         {
             regularreportingintervals.Clear();
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = PropertyEditor.ErrorReporting_NoRegularReports });
-            // Display text pairs a fixed count with a localised unit; the stored value is the
-            // number of 15-minute steps, for example 4 × 15 gives 60 minutes.
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 1, DisplayValue = "15 " + PropertyEditor.Minutes.ToLower() });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 2, DisplayValue = "30 " + PropertyEditor.Minutes.ToLower() });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 4, DisplayValue = "60 " + PropertyEditor.Minutes.ToLower() });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 8, DisplayValue = "2 " + PropertyEditor.hours });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 16, DisplayValue = "4 " + PropertyEditor.hours });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 48, DisplayValue = "12 " + PropertyEditor.hours });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 96, DisplayValue = "24 " + PropertyEditor.hours });
-            regularreportingintervals.Add(new KeyValueSelectionPair() { SelectedValue = 192, DisplayValue = "48 " + PropertyEditor.hours });
+            listedintervals.Clear();
+            foreach (int steps in standardintervals)
+            {
+                OfferRegularReportingInterval(steps);
+            }
+        }
+
+        /// <summary>
+        /// Adds an interval to the choices at its place in ascending order, unless it is listed
+        /// already. Negative values are never offered.
+        /// </summary>
+        void OfferRegularReportingInterval(int steps)
+        {
+            // For a missing value BinarySearch returns the complement of its insertion index.
+            int position = listedintervals.BinarySearch(steps);
+            if (position >= 0 || steps < 0)
+                return;
+
+            listedintervals.Insert(~position, steps);
+            regularreportingintervals.Insert(~position, new KeyValueSelectionPair() { SelectedValue = steps, DisplayValue = DescribeRegularReportingInterval(steps) });
+        }
+
+        /// <summary>
+        /// Pairs a count with a localised unit: whole hours above 60 minutes, minutes otherwise.
+        /// For example, 4 steps give 60 minutes, 6 give 90 minutes and 8 give 2 hours.
+        /// </summary>
+        static string DescribeRegularReportingInterval(int steps)
+        {
+            if (steps == 0)
+                return PropertyEditor.ErrorReporting_NoRegularReports;
+
+            int minutes = steps * MinutesPerIntervalStep;
+            if (minutes > 60 && minutes % 60 == 0)
+                return (minutes / 60) + " " + PropertyEditor.hours;
+
+            return minutes + " " + PropertyEditor.Minutes.ToLower();
         }
 
         void UpdateRelevantAttributes(IDictionary<AttribueDetail, IDictionary<string, string>> attributes, IDictionary<string, string> ppattributes, IDictionary<AttribueDetail, IDictionary<string, string>> subCategoryDbAttributes, IDictionary<string, string> subCategoryPpattributes)
@@ -595,11 +647,22 @@
 
         void UpdateRegularReportingInterval()
         {
-            // Only clears the interval and never sets a non-zero value; the RegularReporting
-            // setter calls this after storing the new mode.
+            // The RegularReporting setter calls this after storing the new mode.
             if (RegularReporting == 0)
             {
+                // Setting mode 0 again finds the interval at 0 already and must not overwrite the
+                // one put aside the first time.
+                if (RegularReportingInterval != 0)
+                    suspendedinterval = RegularReportingInterval;
                 RegularReportingInterval = 0;
+            }
+            else
+            {
+                // An interval assigned while in mode 0 wins over the suspended one, which is used
+                // at most once.
+                if (RegularReportingInterval == 0)
+                    RegularReportingInterval = suspendedinterval;
+                suspendedinterval = 0;
             }
         }
 
